Splitting some ordinary coordinates gives parts that are one tenth of a second short: 10.1 degrees comes out as 5 minutes, 59 seconds, 9 tenths instead of 6 minutes exactly. The degree, minute, second and tenth parts, and text built from them, should be right, with Value unchanged.

Parse takes the floor of the degrees, multiplies the leftover by 60, takes the floor again, and repeats the step for seconds and tenths. Most decimal coordinates have no exact binary form, so a leftover that should be a whole number of minutes can land a hair below it. For 10.1 the fractional minutes come to about 5.99999999999998. The floor makes that 5, and the lost hair then shows up as 59 seconds and 9 tenths. Value adds the fractional minutes to 1000 and comes out as 1006, so the object contradicts itself.

I want to count the angle once, in whole tenths of a second, and derive all four parts from that count. Noise is removed in a single place, by rounding the count to six decimals before the floor, and carries work by themselves. Patching each floor separately would still need hand-written carries from seconds to minutes and from minutes to degrees. Plain rounding to the nearest tenth would be simpler, but it would change results that are truncated today: 10.37502 is 30.072 seconds past 22 minutes and should keep 0 tenths, not move to 1.

With the new arithmetic 10.1 becomes 363600 tenths, giving 10, 6, 0 and 0. 10.375 becomes 373500 tenths and still gives 10, 22, 30 and 0. An input such as 10.99999999999999 now carries all the way to 11 degrees with zero in the other parts, where today it gives 10, 59, 59 and 9.

The sentence classes cast Value to decimal for the position, so I keep its formula on the plain floor of the degrees, separate from the carried Degrees. The sign is taken before any of this and does not change. ToString probably joins these parts, so its text should change for the affected inputs too. Tests should pin 10.1 and -10.1, the carry into degrees, the truncation of 10.37502, and Value for each of them.

@@ -35,6 +35,10 @@
 
     public class Dms
     {
+        private const double TenthsPerSecond = 10;
+        private const double TenthsPerMinute = 60 * TenthsPerSecond;
+        private const double TenthsPerDegree = 60 * TenthsPerMinute;
+
         public double Value { get; private set; }
         public bool IsNegative { get; private set; }
 
@@ -83,14 +87,16 @@
         {
             this.IsNegative = (value < 0);
             value = System.Math.Abs(value);
-            this.Degrees = System.Math.Floor(value);
-            double fractionalMinutes = (value - this.Degrees) * 60;
-            double fractionalSeconds = (fractionalMinutes - System.Math.Floor(fractionalMinutes)) * 60;
-            double fractionalTenths = (fractionalSeconds - System.Math.Floor(fractionalSeconds)) * 10;
-            this.Minutes = System.Math.Floor(fractionalMinutes);
-            this.Seconds = System.Math.Floor(fractionalSeconds);
-            this.Tenths = System.Math.Floor(fractionalTenths);
-            this.Value = this.Degrees * 100 + fractionalMinutes;
+            double wholeDegrees = System.Math.Floor(value);
+            double fractionalMinutes = (value - wholeDegrees) * 60;
+            // Rounding to six decimals only removes binary noise, so that 10.1 splits into
+            // 10 6 0 0 and not 10 5 59 9. Real fractions of a tenth are still cut off.
+            double totalTenths = System.Math.Floor(System.Math.Round(value * TenthsPerDegree, 6));
+            this.Degrees = System.Math.Floor(totalTenths / TenthsPerDegree);
+            this.Minutes = System.Math.Floor((totalTenths % TenthsPerDegree) / TenthsPerMinute);
+            this.Seconds = System.Math.Floor((totalTenths % TenthsPerMinute) / TenthsPerSecond);
+            this.Tenths = totalTenths % TenthsPerSecond;
+            this.Value = wholeDegrees * 100 + fractionalMinutes;
         }
 
         public override string ToString()
